RefreshMember repeats the same eight-line null check for every nullable text column, fourteen times in all. Each copy names its column twice and its field twice, so a slip in one name is easy to make and hard to notice in review, and the method is far longer than what it does. State the rule for reading a nullable text column once and have all fourteen columns follow it, so that the method reads as a plain mapping from column to field. Loaded values, nulls and the exception for a non-text cell must stay exactly as they are.

RefreshMember takes a DataRow and fills the private fields of one history version. For nullable text it always does the same thing: it tests the cell for DBNull, assigns null in one branch, and casts the cell to string and assigns it in the other. That decision takes eight lines per column, and it is written out for Account, ContraAccount, the two amortization periods, and then ten more columns in a row from DetailAccount to ReserveAccount.

The length alone is a nuisance, but the real weakness is that each copy carries four names that must agree. The column appears in the test and again in the cast, and the field appears in both branches. With pairs such as Segment1 and PartnerSegment1, or DetailAccount and DetailContraAccount, a wrong name in one of the four spots still compiles. A test on the wrong column with a cast on the right one would only show up for rows where one of the two is null, which is an unpleasant thing to track down. I find no such slip today; the point is to make it harder to introduce.

The cause is simply that the rule has no home. There is a comment above the Account block saying that each text column follows this pattern, so the class already recognises it as one rule, yet it can only express it by repetition. I want that rule in a small private static method that receives the row and the column name and returns either null or the text. RefreshMember then needs one assignment per text column, with the column named once and the field named once.

The shortest alternative would be to write the cell followed by "as string" on each line. I reject it because it is not equivalent. Today a cell that is neither DBNull nor a string makes the cast throw InvalidCastException. With "as", the same cell would quietly become null, and a schema mismatch would look like an empty account. Keeping the explicit cast inside the shared method preserves the loud failure.

Another option is a conditional expression on every line. It would shorten the method, but it would still name each column twice, so the mismatch risk would remain. Convert.ToString is no better, since it would turn a numeric cell into text and a DBNull cell into an empty string, and both are different results from the present ones.

Take an Account cell holding the text 4711. Under the present lines the DBNull test is false, the else branch casts the cell, and m_Account becomes "4711". Under the new lines the method reads the cell, finds it is not DBNull, and returns the cast string, so m_Account is again "4711". If the cell is DBNull, the present code assigns null and the new code returns null for the same assignment. An empty string is not DBNull in either version, so it stays an empty string.

Now take a Segment2 cell holding the integer 7. The present code passes the DBNull test and fails on the cast with InvalidCastException before m_Segment2 is assigned. The new code fails on the same kind of cast inside the shared method, also before the assignment happens. The field therefore keeps its earlier value in both cases, and the columns read before it are already updated, because I keep the order of the assignments as it is. Only the stack trace gains a frame.

One small difference is that the cell is fetched once into a local rather than once for the test and once for the cast. For a DataRow that nothing else modifies during the load, the two forms give the same value. A column name that is absent from the table still fails on the first access to it, since the row's own indexer does the lookup either way.

I leave the year columns alone. They sit between the text columns, but they follow a different rule: a DBNull year calls SetNull on an existing IntValue holder, and a present year sets that holder's Value through Convert.ToInt32. Forcing them through the same method would need either a replacement holder or a second kind of result, and with only two such columns the gain is small. The plain conversions for Value, Amortization, AmortizationType and Closed have no null branch at all, so there is nothing to share there either.

The method should be private and static. It needs nothing from the instance, and the need I am addressing lies within this class. Similar history classes probably hold the same pattern, and a shared place in the base class or in the tools namespace might be worth considering some day, but that would widen the change beyond this one class. The comment that describes the null and cast behaviour belongs on the method, because that is where the behaviour will live; leaving it above Account would point at a single assignment that no longer shows any pattern.

For callers nothing moves. The factory creates the object through the constructor with a parent, and the history collection exposes it through Current; neither touches how a text cell is read. RefreshMember keeps its signature and its internal override, so whatever loads the rows, probably the base class, can go on calling it unchanged.

A test should build a DataTable with all the columns and refresh from a row in which every text column has its own distinct value, then check each field through its property. Distinct values matter, because they reveal a swapped Segment and PartnerSegment that equal values would hide. A second row with DBNull in all fourteen text columns should yield null for each, ideally refreshed into the same object so that old text is seen to be cleared. A third case with a non-text cell should pin InvalidCastException. Reading the properties needs Loaded to be true, so how a test sets that state still has to be checked.

@@ -67,29 +67,23 @@
 }
 	}
 
+	/// <summary>
+	/// Reads a nullable text column: DBNull maps to null, and any other value is cast to string,
+	/// which throws InvalidCastException if the cell is not text.
+	/// </summary>
+	private static string ReadNullableText(DataRow dr, string column)
+	{
+		object cell = dr[column];
+		return cell is DBNull ? null : (string)cell;
+	}
+
 	internal override void RefreshMember(DataRow dr)
 	{
 		this.m_ID = DWConvertion.ToGuid(dr["ID"]);
 		this.m_IDPartChange = DWConvertion.ToGuid(dr["IDPartChange"]);
 		this.m_ReserveNumber = Convert.ToInt32(dr["ReserveNumber"]);
-		// Each text column follows this pattern: DBNull maps to null, and any other value is cast
-		// to string, which throws InvalidCastException if the cell is not text.
-		if (dr["Account"] is DBNull)
-		{
-			this.m_Account = null;
-		}
-		else
-		{
-			this.m_Account = (string)dr["Account"];
-		}
-		if (dr["ContraAccount"] is DBNull)
-		{
-			this.m_ContraAccount = null;
-		}
-		else
-		{
-			this.m_ContraAccount = (string)dr["ContraAccount"];
-		}
+		this.m_Account = ReadNullableText(dr, "Account");
+		this.m_ContraAccount = ReadNullableText(dr, "ContraAccount");
 		this.m_Value = Convert.ToDouble(dr["Value"]);
 		this.m_Amortization = Convert.ToDouble(dr["Amortization"]);
 		this.m_AmortizationType = Convert.ToInt32(dr["AmortizationType"]);
@@ -103,14 +97,7 @@
 		{
 			this.m_AmortizationStartYear.Value = Convert.ToInt32(dr["AmortizationStartYear"]);
 		}
-		if (dr["AmortizationStartPeriod"] is DBNull)
-		{
-			this.m_AmortizationStartPeriod = null;
-		}
-		else
-		{
-			this.m_AmortizationStartPeriod = (string)dr["AmortizationStartPeriod"];
-		}
+		this.m_AmortizationStartPeriod = ReadNullableText(dr, "AmortizationStartPeriod");
 		if (dr["AmortizationEndYear"] is DBNull)
 		{
 			this.m_AmortizationEndYear.SetNull();
@@ -119,97 +106,20 @@
 		{
 			this.m_AmortizationEndYear.Value = Convert.ToInt32(dr["AmortizationEndYear"]);
 		}
-		if (dr["AmortizationEndPeriod"] is DBNull)
-		{
-			this.m_AmortizationEndPeriod = null;
-		}
-		else
-		{
-			this.m_AmortizationEndPeriod = (string)dr["AmortizationEndPeriod"];
-		}
+		this.m_AmortizationEndPeriod = ReadNullableText(dr, "AmortizationEndPeriod");
 		// Closed is converted by DWConvertion.ToBoolean rather than Convert, so that helper
 		// defines how the raw cell is read.
 		this.m_Closed = DWConvertion.ToBoolean(dr["Closed"]);
-		if (dr["DetailAccount"] is DBNull)
-		{
-			this.m_DetailAccount = null;
-		}
-		else
-		{
-			this.m_DetailAccount = (string)dr["DetailAccount"];
-		}
-		if (dr["DetailContraAccount"] is DBNull)
-		{
-			this.m_DetailContraAccount = null;
-		}
-		else
-		{
-			this.m_DetailContraAccount = (string)dr["DetailContraAccount"];
-		}
-		if (dr["Segment1"] is DBNull)
-		{
-			this.m_Segment1 = null;
-		}
-		else
-		{
-			this.m_Segment1 = (string)dr["Segment1"];
-		}
-		if (dr["PartnerSegment1"] is DBNull)
-		{
-			this.m_PartnerSegment1 = null;
-		}
-		else
-		{
-			this.m_PartnerSegment1 = (string)dr["PartnerSegment1"];
-		}
-		if (dr["Segment2"] is DBNull)
-		{
-			this.m_Segment2 = null;
-		}
-		else
-		{
-			this.m_Segment2 = (string)dr["Segment2"];
-		}
-		if (dr["PartnerSegment2"] is DBNull)
-		{
-			this.m_PartnerSegment2 = null;
-		}
-		else
-		{
-			this.m_PartnerSegment2 = (string)dr["PartnerSegment2"];
-		}
-		if (dr["Segment3"] is DBNull)
-		{
-			this.m_Segment3 = null;
-		}
-		else
-		{
-			this.m_Segment3 = (string)dr["Segment3"];
-		}
-		if (dr["PartnerSegment3"] is DBNull)
-		{
-			this.m_PartnerSegment3 = null;
-		}
-		else
-		{
-			this.m_PartnerSegment3 = (string)dr["PartnerSegment3"];
-		}
-		if (dr["AmortLevel"] is DBNull)
-		{
-			this.m_AmortLevel = null;
-		}
-		else
-		{
-			this.m_AmortLevel = (string)dr["AmortLevel"];
-		}
-		if (dr["ReserveAccount"] is DBNull)
-		{
-			this.m_ReserveAccount = null;
-		}
-		else
-		{
-			this.m_ReserveAccount = (string)dr["ReserveAccount"];
-		}
+		this.m_DetailAccount = ReadNullableText(dr, "DetailAccount");
+		this.m_DetailContraAccount = ReadNullableText(dr, "DetailContraAccount");
+		this.m_Segment1 = ReadNullableText(dr, "Segment1");
+		this.m_PartnerSegment1 = ReadNullableText(dr, "PartnerSegment1");
+		this.m_Segment2 = ReadNullableText(dr, "Segment2");
+		this.m_PartnerSegment2 = ReadNullableText(dr, "PartnerSegment2");
+		this.m_Segment3 = ReadNullableText(dr, "Segment3");
+		this.m_PartnerSegment3 = ReadNullableText(dr, "PartnerSegment3");
+		this.m_AmortLevel = ReadNullableText(dr, "AmortLevel");
+		this.m_ReserveAccount = ReadNullableText(dr, "ReserveAccount");
 	}
 
 /// <summary>
